The sound panel marks itself as having unsaved changes on the first touch of a control and stays that way, even when the player puts the control back where it was. It also leaves the volume preview running when the panel is closed without Apply, so the game keeps playing at a level that was never saved. The unsaved state, and the notification that goes with it, should follow whether any control really differs from the last loaded or applied values, in both directions. Closing the panel should bring back the saved mute and general volume. Stored keys and defaults stay as they are.

The panel's idea of being dirty is a latch. SetDirty returns early when _isDirty is already true, otherwise it sets the flag and raises OnDirtyChanged with true. Nothing in that path looks at a value. The four secondary sliders show this most plainly, because their lambdas discard the argument and just call SetDirty. Once any change event arrives, only ClearDirty can take the mark away, and that runs at the end of a load or a save.

Take a stored general volume of 100. The player drags the slider to 40, so the listener goes to 0.4 and OnDirtyChanged fires with true. The player then drags it back to 100. The listener returns to 1, but SetDirty sees _isDirty and returns, so the panel still claims unsaved changes although every control matches what is stored. Whatever asks the player to confirm or enables an Apply button from that flag probably does so for nothing.

The second problem has the same root: the panel does not treat the saved values as a reference point. Mute and general volume act on AudioListener.volume while the player is still editing. OnEnable reloads the stored values and drops edits that were never applied, but there is no counterpart when the panel is disabled. With 80 stored and the slider moved to 20, the listener sits at 0.2 after the panel goes away and stays there until the panel is opened again or something else sets it. The edit is already lost by design; only its audible effect survives.

So I want the panel to hold two complete sets of values, the ones it last loaded or applied and the ones the controls show now, and to derive the dirty state by comparing them. A small private struct, SoundValues, carries the mute flag and the five slider numbers, and its Matches method does the comparison. SetDirty becomes RefreshDirty, which computes the state, returns if it has not changed, and otherwise raises OnDirtyChanged with the new state. In the 100 to 40 to 100 example the listeners now get true and then false.

An alternative would be to compare the controls with PlayerPrefs on every change event. I don't like that, because a control may not hold exactly what it was given. If a slider rounds a stored 72.4 to 72, a comparison against the stored number would make the panel dirty as soon as some other control is touched, and moving that control back would never clean it. Reading the baseline back from the controls after the load avoids this: both sides of the comparison have been through the same rounding or clamping.

Another option is to re-read all controls inside RefreshDirty. The existing handlers take the new value from their argument and not from the control that raised the event, and I keep to that. I don't want to depend on whether a control updates its own value before or after it notifies. Each handler therefore writes its argument into _current and then refreshes. For the four secondary sliders this means the lambdas finally use the value they are handed.

Suppression has to keep working during a load. The SetValue calls may trigger the lambdas, which will write into _current even then, but RefreshDirty returns while _suppressDirty is set, so nothing is announced halfway through. Once all controls are filled, _baseline and _current are both assigned from the same read of the controls, which overwrites anything the lambdas put there. ClearDirty still runs after suppression ends, so a panel that was dirty before the reload reports false exactly as it does now.

Comparing floats calls for a little care. I treat slider values as equal when they differ by less than 0.01 on the 0–100 scale. That is a ten-thousandth of the listener's range, so no audible edit is hidden, while small noise between a change event's argument and a later read of the control does not count as an edit. A move from 80 to 81 is still an edit, and so is a change of the mute flag alone.

For closing the panel I add OnDisable, which reads the stored mute and general volume and applies them. With 80 stored and 20 previewed, the listener goes back to 0.8. With mute stored as on and toggled off as a preview, it goes back to 0. If the player pressed Apply first, the stored values are the applied ones, so the same call leaves the volume where Apply put it.

I considered doing this only when the panel is dirty, but the clean state is not quite proof that the listener holds the stored level. With a slider that rounds 72.4 to 72, the load applies 0.724, and dragging away and back leaves 0.72 with the panel clean. The same goes for a panel without a general slider, where the mute handler previews with 100 whatever is stored. Reapplying unconditionally covers both and mirrors what the load does on enable. The cost is that a fade running on AudioListener.volume while the panel closes would be overridden; whether anything does that still has to be checked.

I leave the dirty flag alone in OnDisable. A host might hide the panel and only then ask HasUnsavedChanges, and today it would still get true. Apply on a hidden panel also keeps working, since SaveSettings reads the controls and sets the listener itself. The next enable reloads and clears the flag, as before.

With the struct in place, reading splits naturally into ReadStored and ReadControls. ReadStored keeps the same keys and defaults: unmuted, 100 general, 70 music and 80 for the remaining three. ReadControls keeps the fallbacks for missing controls that SaveSettings uses now. A missing control therefore contributes the same number to both the baseline and the current values and can never make the panel dirty. Saving writes the same six entries as before, then makes the written values the new baseline before ClearDirty notifies anyone.

For callers the surface stays the same: the public fields, Apply, RestoreDefaults, HasUnsavedChanges and the event keep their names and signatures. What they will notice is that OnDirtyChanged can now deliver false while the player is still editing, and can alternate several times in one visit. A listener that simply mirrors the boolean handles that. One that assumes false only follows a save or a reload would need a look.

An existing test already opens this panel through a configuring callback, so further cases fit beside it. They should pin down that moving a slider away and back yields true and then false, that restoring one of two edited controls leaves the panel dirty, and that after Apply the applied value is the new reference, so returning to the older one counts as an edit. For the preview, a stored 80 with the slider at 20 should give 0.8 after disabling, and the stored value should still read 80.

@@ -1,10 +1,11 @@
 /*
  * Binds a mute toggle and five volume sliders on a 0–100 scale to PlayerPrefs keys, loading them
  * each time the panel is enabled and writing them on Apply. Mute and general volume take effect at
- * once through AudioListener.volume as a live preview; the other four sliders are only stored and
- * mark the panel dirty. While values are loaded, _suppressDirty keeps the controls' change events
- * from marking the panel dirty or reapplying the volume. RestoreDefaults reloads the last saved
- * values, which also undoes the live preview.
+ * once through AudioListener.volume as a live preview; the other four sliders are only stored. The
+ * panel is dirty while any control differs from the last loaded or applied values, so moving a
+ * control back clears the mark. While values are loaded, _suppressDirty keeps the controls' change
+ * events from marking the panel dirty or reapplying the volume. RestoreDefaults reloads the last
+ * saved values, which also undoes the live preview; disabling the panel undoes the preview too.
  */
 using BrasaVia.UI;
 using UnityEngine;
@@ -47,6 +48,34 @@
         /// </summary>
         private bool _suppressDirty = false;
 
+        /// <summary>
+        /// One full set of panel values; the sliders are on the 0–100 scale.
+        /// </summary>
+        private struct SoundValues
+        {
+            public bool  muted;
+            public float general;
+            public float music;
+            public float sounds;
+            public float dialog;
+            public float station;
+
+            public bool Matches(SoundValues other) =>
+                muted == other.muted
+                && IsNear(general, other.general)
+                && IsNear(music,   other.music)
+                && IsNear(sounds,  other.sounds)
+                && IsNear(dialog,  other.dialog)
+                && IsNear(station, other.station);
+
+            // Smaller differences are float noise, not an edit.
+            private static bool IsNear(float a, float b) => System.Math.Abs(a - b) < 0.01f;
+        }
+
+        // What the controls held after the last load or Apply, and what they hold now.
+        private SoundValues _baseline;
+        private SoundValues _current;
+
         public bool HasUnsavedChanges => _isDirty;
         public event System.Action<bool> OnDirtyChanged;
 
@@ -72,12 +101,12 @@
             if (generalVolumeSlider != null)     generalVolumeSlider.OnValueChanged     += OnGeneralVolumeChanged;
 
             // Übrige Slider setzen nur den Dirty-Status
-            if (backgroundMusicSlider != null)   backgroundMusicSlider.OnValueChanged   += _ => SetDirty();
-            // These lambdas rely on SetDirty's own suppression check; the mute and general
+            if (backgroundMusicSlider != null)   backgroundMusicSlider.OnValueChanged   += v => { _current.music = v;   RefreshDirty(); };
+            // These lambdas rely on RefreshDirty's own suppression check; the mute and general
             // handlers check it themselves so that they also skip the volume preview.
-            if (soundsSlider != null)            soundsSlider.OnValueChanged            += _ => SetDirty();
-            if (dialogSoundSlider != null)       dialogSoundSlider.OnValueChanged       += _ => SetDirty();
-            if (stationSoundsSlider != null)     stationSoundsSlider.OnValueChanged     += _ => SetDirty();
+            if (soundsSlider != null)            soundsSlider.OnValueChanged            += v => { _current.sounds = v;  RefreshDirty(); };
+            if (dialogSoundSlider != null)       dialogSoundSlider.OnValueChanged       += v => { _current.dialog = v;  RefreshDirty(); };
+            if (stationSoundsSlider != null)     stationSoundsSlider.OnValueChanged     += v => { _current.station = v; RefreshDirty(); };
         }
 
         /// <summary>
@@ -85,6 +114,16 @@
         /// applied.
         /// </summary>
         private void OnEnable() => LoadSettings();
+
+        /// <summary>
+        /// Edits that were not applied are dropped on the next enable, so their live preview must
+        /// not outlast the panel. After Apply the stored values are the applied ones.
+        /// </summary>
+        private void OnDisable()
+        {
+            SoundValues stored = ReadStored();
+            ApplyAudioListenerVolume(stored.muted, stored.general);
+        }
 
         private void OnMuteChanged(bool muted)
         {
@@ -92,7 +131,8 @@
             // The live preview uses the current general volume, or 100 when that slider is
             // missing.
             ApplyAudioListenerVolume(muted, generalVolumeSlider?.GetValue() ?? 100f);
-            SetDirty();
+            _current.muted = muted;
+            RefreshDirty();
         }
 
         private void OnGeneralVolumeChanged(float value)
@@ -101,7 +141,8 @@
             // Example: slider 75 with mute off sets AudioListener.volume to 0.75, and 150 would
             // clamp to 1; mute on gives 0 for any slider value.
             ApplyAudioListenerVolume(muteToggle?.value ?? false, value);
-            SetDirty();
+            _current.general = value;
+            RefreshDirty();
         }
 
         // ════════════════════════════════════════
@@ -117,51 +158,77 @@
         private void LoadSettings()
         {
             _suppressDirty = true;
-            // Mute is stored as an int, 1 for on; the defaults are unmuted and full general
-            // volume.
-            bool   muted      = PlayerPrefs.GetInt("settings_mute",          0)   == 1;
-            float  generalVol = PlayerPrefs.GetFloat("settings_generalVol", 100f);
-
-            muteToggle?.SetValue(muted);
-            generalVolumeSlider?.SetValue(generalVol);
-            backgroundMusicSlider?.SetValue(PlayerPrefs.GetFloat("settings_bgMusicVol",  70f));
-            soundsSlider?.SetValue(         PlayerPrefs.GetFloat("settings_soundsVol",   80f));
-            dialogSoundSlider?.SetValue(    PlayerPrefs.GetFloat("settings_dialogVol",   80f));
-            stationSoundsSlider?.SetValue(  PlayerPrefs.GetFloat("settings_stationVol",  80f));
+            SoundValues stored = ReadStored();
+
+            muteToggle?.SetValue(stored.muted);
+            generalVolumeSlider?.SetValue(stored.general);
+            backgroundMusicSlider?.SetValue(stored.music);
+            soundsSlider?.SetValue(stored.sounds);
+            dialogSoundSlider?.SetValue(stored.dialog);
+            stationSoundsSlider?.SetValue(stored.station);
+
+            // Read back from the controls, so that one which rounds or clamps the stored value
+            // does not count as edited.
+            _baseline = _current = ReadControls();
 
             // Applied directly because the change handlers return early while suppression is on.
-            ApplyAudioListenerVolume(muted, generalVol);
+            ApplyAudioListenerVolume(stored.muted, stored.general);
             _suppressDirty = false;
             // Cleared after suppression ends so listeners see the panel as clean.
             ClearDirty();
         }
 
+        // Mute is stored as an int, 1 for on; the defaults are unmuted and full general volume.
+        private static SoundValues ReadStored() => new SoundValues
+        {
+            muted   = PlayerPrefs.GetInt(  "settings_mute",       0) == 1,
+            general = PlayerPrefs.GetFloat("settings_generalVol", 100f),
+            music   = PlayerPrefs.GetFloat("settings_bgMusicVol", 70f),
+            sounds  = PlayerPrefs.GetFloat("settings_soundsVol",  80f),
+            dialog  = PlayerPrefs.GetFloat("settings_dialogVol",  80f),
+            station = PlayerPrefs.GetFloat("settings_stationVol", 80f)
+        };
+
+        // Missing controls fall back to the same defaults ReadStored uses.
+        private SoundValues ReadControls() => new SoundValues
+        {
+            muted   = muteToggle?.value                 ?? false,
+            general = generalVolumeSlider?.GetValue()   ?? 100f,
+            music   = backgroundMusicSlider?.GetValue() ?? 70f,
+            sounds  = soundsSlider?.GetValue()          ?? 80f,
+            dialog  = dialogSoundSlider?.GetValue()     ?? 80f,
+            station = stationSoundsSlider?.GetValue()   ?? 80f
+        };
+
         private void SaveSettings()
         {
-            // Missing controls fall back to the same defaults LoadSettings uses: 100 general, 70
-            // music and 80 for the rest.
-            bool  muted      = muteToggle?.value              ?? false;
-            float generalVol = generalVolumeSlider?.GetValue() ?? 100f;
-
-            PlayerPrefs.SetInt(  "settings_mute",        muted ? 1 : 0);
-            PlayerPrefs.SetFloat("settings_generalVol",  generalVol);
-            PlayerPrefs.SetFloat("settings_bgMusicVol",  backgroundMusicSlider?.GetValue() ?? 70f);
-            PlayerPrefs.SetFloat("settings_soundsVol",   soundsSlider?.GetValue()          ?? 80f);
-            PlayerPrefs.SetFloat("settings_dialogVol",   dialogSoundSlider?.GetValue()     ?? 80f);
-            PlayerPrefs.SetFloat("settings_stationVol",  stationSoundsSlider?.GetValue()   ?? 80f);
-
-            ApplyAudioListenerVolume(muted, generalVol);
+            SoundValues values = ReadControls();
+
+            PlayerPrefs.SetInt(  "settings_mute",        values.muted ? 1 : 0);
+            PlayerPrefs.SetFloat("settings_generalVol",  values.general);
+            PlayerPrefs.SetFloat("settings_bgMusicVol",  values.music);
+            PlayerPrefs.SetFloat("settings_soundsVol",   values.sounds);
+            PlayerPrefs.SetFloat("settings_dialogVol",   values.dialog);
+            PlayerPrefs.SetFloat("settings_stationVol",  values.station);
+
+            ApplyAudioListenerVolume(values.muted, values.general);
             PlayerPrefs.Save();
+            _baseline = _current = values;
             ClearDirty();
         }
 
         private void ResetToSaved() => LoadSettings();
 
-        private void SetDirty()
-        {
-            if (_suppressDirty || _isDirty) return;
-            _isDirty = true;
-            OnDirtyChanged?.Invoke(true);
+        /// <summary>
+        /// Compares the controls with the baseline and notifies only when the state flips.
+        /// </summary>
+        private void RefreshDirty()
+        {
+            if (_suppressDirty) return;
+            bool dirty = !_current.Matches(_baseline);
+            if (dirty == _isDirty) return;
+            _isDirty = dirty;
+            OnDirtyChanged?.Invoke(dirty);
         }
 
         private void ClearDirty()
